When a manifest entry has the same unknown child element more than once, the installer keeps only a single string per name. The texts are run together with no separator, so two `Mirror` elements holding "a" and "b" come back as "ab". Callers reading these extra elements, whether through `ExtraElements` or as dynamic members, can't tell where one value ends and the next begins, or how many there were.

Callers need a way to get each occurrence as its own value, in document order, with the option to have it trimmed. Name matching stays case-insensitive. The existing joined view must keep working exactly as it does now.

Today any child element without an entry in the handler table goes to HandleUnknownElement. That method lazily creates extraElements, a case-insensitive dictionary from element name to object. It stores InnerText under element.Name. If the key already exists, it concatenates the new text onto the old one. The comment next to that code says outright that <Foo>a</Foo> followed by <Foo>b</Foo> gives "ab". The same dictionary is reached through the ExtraElements property and through TryGetMember, which is how dynamic access such as info.Foo works.

Concatenation without a separator loses information, and that is the root of the problem. A name that repeats in a manifest is most likely a list, such as several mirrors, notes or flags. Once the strings are fused, nothing downstream can split them reliably, because any separator a caller guesses at could also occur inside a value. The data is intact while the child loop runs; it is thrown away at the moment of storage.

The obvious alternative is to change how extraElements stores things. One option is a separator; another is to make the value a List<string> once a second occurrence appears. I won't do either. ExtraElements is a public Dictionary<string, object> and TryGetMember hands its values out as dynamic members, so code elsewhere probably depends on getting a plain string that contains the joined text. Switching to a list, or adding separators, would silently change what that code receives. The joined view has to stay as it is.

So I will keep a second, parallel record. A new private field, extraElementValues, is a Dictionary<string, List<string>> built with StringComparer.OrdinalIgnoreCase, the same comparer extraElements uses. HandleUnknownElement appends each InnerText to the list for its key. It does this before the existing join logic, using the same key and value variables. Like extraElements, the new dictionary stays null until the first unknown element arrives. The two dictionaries therefore always have the same set of keys, and their case-insensitive merging behaves the same way: "Foo" and "foo" share one list, just as they share one joined string.

Reading goes through a new public method, GetExtraElementValues (string name, bool trim = false). It returns an IList<string> wrapped with AsReadOnly, so callers can't change the internal lists after construction. That matches how the class exposes DependsOn and DisablesSoftwareItems as read-only lists once the constructor has finished. For a name that is not present, or when there are no unknown elements at all, it returns an empty read-only list rather than null. That way a caller can iterate without first checking HasExtraElements, and no real element can be mistaken for that result, because every element that exists contributes at least one entry. A null name throws ArgumentNullException, the same kind of guard the constructor and TryGetMember already use for their arguments.

The trim flag is there because the two kinds of elements are treated differently. Nearly every known-element handler in this class calls InnerText.Trim (), but unknown elements are stored raw, whitespace included. I don't want to change the raw storage, because the joined string is built from it and has to stay exactly as it is. Instead, trimming is opt-in at read time. With trim set to true the method projects the list through Select and Trim and returns a new read-only list, which is why System.Linq, already imported, is enough. With trim left false it returns a read-only view of the stored list itself.

Here is a concrete case. Take an entry with the children <Mirror>a</Mirror>, <Mirror> b </Mirror> and <mirror>c</mirror>. Today ExtraElements["Mirror"] is "a b c" with the inner spaces kept exactly as written, i.e. "a" + " b " + "c" = "a b c", and info.Mirror returns the same string. Nothing more can be recovered. With the new record in place, ExtraElements and info.Mirror return the same "a b c". GetExtraElementValues ("MIRROR") returns three entries, "a", " b " and "c". With trim set to true it returns "a", "b" and "c".

A second case is an entry with no unknown children at all. extraElements stays null and so does extraElementValues. HasExtraElements is false, TryGetMember returns null for any name, and GetExtraElementValues ("Anything") returns an empty list. An empty element such as <Flag/> has an InnerText of "", so it adds one empty string to its list. That is deliberate, because it lets a caller count occurrences even when they carry no text.

There are some edge cases to keep straight. Keys come from element.Name, the qualified name, just as they do for extraElements. A prefixed element is therefore stored under its prefixed name in both places, and callers must ask for it that way. Url children inside AdditionalDownloads are selected with the XPath ./Url and always go through the Url handler, never HandleUnknownElement, so they are unaffected. Elements that do have a handler never reach the new record, which is also correct: they are not extra elements. Order within a list follows document order because the constructor walks ChildNodes in order, and nothing else appends to these lists.

Some comments have to change so they stay true. The header comment at the top of the file says unknown elements are exposed through dynamic member access; it should now say they are exposed there joined per name, and one at a time through the new method. The summary on HandleUnknownElement should mention the per-occurrence record. The inline comment about "ab" should point readers to the method that returns "a" and "b" separately. The TryGetMember summary gets a line pointing to the new method as the way to get each occurrence. The existing comment on extraElements, about staying null until the first unknown element, is still accurate, and the new field carries its own matching note.

A test should pin down several things. The joined string in ExtraElements and the dynamic member result must stay byte-for-byte as they are for repeated elements. The new method must return each occurrence in document order, with names matched ignoring case, both when looking up and when merging "Foo" with "foo". Trimming must happen only when requested. An absent name, and an entry with no unknown children at all, must both give an empty list rather than null. Finally, the returned list must be read-only, so that an attempt to add to it throws NotSupportedException.

@@ -2,7 +2,8 @@
  * Builds an in-memory description of one installable component from a single manifest XML element.
  * The constructor reads a few attributes, then sends each child element by name to a handler that
  * fills one or more properties. Child elements with no handler are kept as text and exposed
- * through dynamic member access. The AdditionalDownloads handler reuses the Url handler, and a
+ * through dynamic member access, joined per name, and one occurrence at a time through
+ * GetExtraElementValues. The AdditionalDownloads handler reuses the Url handler, and a
  * flag set only during that call decides which fields a Url fills. Once all children are read, a
  * File value clears Url. FileExtension and IsExternal are worked out on first read and cached.
  */
@@ -71,6 +72,13 @@
 	        /// HasExtraElements and TryGetMember test for null.
 	        /// </summary>
 	        Dictionary<string, object> extraElements;
+
+	        /// <summary>
+	        /// Filled alongside extraElements with the same case-insensitive keys, but keeps each
+	        /// occurrence of an unknown element as its own entry, in document order, instead of
+	        /// joining them. Also null until the first unknown element arrives.
+	        /// </summary>
+	        Dictionary<string, List<string>> extraElementValues;
 	        public Dictionary<string, object> ExtraElements => extraElements;
 
 	        public bool HasExtraElements => extraElements != null && extraElements.Count > 0;
@@ -273,8 +281,9 @@
 		}
 
 		/// <summary>
-		/// Stores the element's InnerText under its name. Because the dictionary ignores case,
-		/// "Foo" and "foo" share one entry.
+		/// Stores the element's InnerText under its name, and also appends it to the per-name list
+		/// of separate values. Because both dictionaries ignore case, "Foo" and "foo" share one
+		/// entry.
 		/// </summary>
 		void HandleUnknownElement (XmlElement element)
 		{
@@ -283,8 +292,17 @@
 			string value = element.InnerText;
 			string key = element.Name;
 
+			if (extraElementValues == null)
+				extraElementValues = new Dictionary <string, List<string>> (StringComparer.OrdinalIgnoreCase);
+			List<string> values;
+			if (!extraElementValues.TryGetValue (key, out values)) {
+				values = new List<string> ();
+				extraElementValues [key] = values;
+			}
+			values.Add (value);
+
 			// Values are joined with no separator, so <Foo>a</Foo> followed by <Foo>b</Foo> yields
-			// "ab".
+			// "ab". GetExtraElementValues returns "a" and "b" separately.
 			if (extraElements.ContainsKey (key)) {
 				extraElements [key] = extraElements [key] + value; // Handle multiple XML elements with same name and different content
 				return;
@@ -797,9 +815,32 @@
 		bool insideAdditionalDownloads;
 
 		/// <summary>
+		/// Returns every occurrence of an unknown manifest element as a separate string, in
+		/// document order, with names matched ignoring case. Unlike ExtraElements and dynamic
+		/// member access the values are not joined, so a Foo element holding "a" followed by one
+		/// holding "b" gives "a" and "b". When trim is true each value is trimmed the way known
+		/// elements are. An absent name gives an empty list. The returned list is read-only.
+		/// </summary>
+		public IList<string> GetExtraElementValues (string name, bool trim = false)
+		{
+			if (name == null)
+				throw new ArgumentNullException (nameof(name));
+
+			List<string> values;
+			if (extraElementValues == null || !extraElementValues.TryGetValue (name, out values))
+				return new List<string> ().AsReadOnly ();
+
+			if (!trim)
+				return values.AsReadOnly ();
+
+			return values.Select (v => v.Trim ()).ToList ().AsReadOnly ();
+		}
+
+		/// <summary>
 		/// Lets callers read unknown manifest elements as dynamic members, with names matched
 		/// ignoring case. It always returns true, so an absent name gives null rather than a binder
-		/// error; for example, info.Foo returns Foo's joined text or null.
+		/// error; for example, info.Foo returns Foo's joined text or null. GetExtraElementValues
+		/// gives the same elements one occurrence at a time.
 		/// </summary>
 		public override bool TryGetMember (GetMemberBinder binder, out object result)
 		{
